The offer window's refill text works out the time to a full set twice, once for campaign keys and once for arena keys, with the same clamp and the same formula written out in each case. It also computes both waits when stamina is full and neither is displayed. A correction to one copy can easily miss the other, and the two key types would then show different countdowns for the same situation. Keep the calculation in one place, so that the cases differ only in where their numbers come from. The displayed text must stay exactly as it is today.

The method that builds the description switches on the offer type and fills three numbers: the wait for the next point, how many points are missing, and the wait until full. Only the source of the figures really depends on the type. Campaign keys read them from the session's player and arena keys from the arena config. The rest, clamping the missing count at zero and adding one refill period for each missing point after the next, is the same arithmetic spelled out in both cases. The arena comment even says "Same formula as the campaign case".

That duplication leads to a second awkwardness. Because `spr` is computed inside each case, it exists even when nothing is missing, and then it is the next-point wait minus one refill period. The comment below the switch has to explain why that can go negative and why the clamp is needed. Yet both time spans are used only inside the `energyToFullSets > 0` block, so the odd value never reaches the player. The code guards and documents a number that nobody reads.

I want each case to supply raw inputs only: `remaining`, `energyToFullSets` and a new local `refillTime`. The formula then moves into the block that already checks that something is missing, where the multiplier `energyToFullSets - 1` is never below zero. The comment with the worked example moves with it, since it describes the shared rule and not just the campaign one. I also take the player and the arena into a local in each case, because the long accessor chains hide how alike the two cases are.

The obvious alternative is a helper that takes the three numbers and returns the seconds to full, called from both cases. That removes the repeated expression but still leaves two calls, and still computes a meaningless value when stamina is full. Doing the sum once after the switch is simpler. What does merit a helper is the display step, since both sentences localise a key, clamp the seconds and format a `TimeSpan`. `FormatCountdown` does that, and it keeps the lower bound of zero in one spot.

Take a campaign offer with 10 seconds to the next point, 60 seconds per point and 3 points missing. Today `spr` is 10 + 60 * 2 = 130, so the two spans are 00:00:10 and 00:02:10. With the new lines `secondsToFull` is the same sum over the same inputs, and the same spans go into the same two localised strings, joined by the same single space.

Now take stamina of 7 against a maximum of 5. Today the difference of -2 is clamped to 0, the check fails and no timing text is added. Without the clamp the value stays at -2, which fails `> 0` just the same, so the separate clamp can go. The comment on that check should now say that stamina at or above the maximum counts as full. An offer type outside the two cases leaves all three numbers at zero and also adds no timing text.

One small difference is that `SecondsToMoreStamina` is now read once per rebuild and not twice. The two countdowns therefore always start from the same reading, which is what the formula intends. It would matter only if reading `Stamina` in between changes that value. These are probably plain readings of the clock and stored state, but that still has to be checked. The lower bound on the seconds has to stay regardless, because a next-point wait could in principle dip below zero just as a point falls due.

Nothing changes for callers, who still set the offer and then initialise the window. The shop tests already pick hh:mm:ss waits out of the description, so that format has to survive, and it does because the spans are still passed to `string.Format` as `TimeSpan` values. A useful test would pin both key types with several points missing, the case of exactly one missing where both waits are equal, and stamina above the maximum with no waits shown.

@@ -117,49 +117,52 @@
 
         int remaining = 0;
         int energyToFullSets = 0;
-        int spr = 0;
+        int refillTime = 0;
 
         switch (offer.type)
         {
             case EnergyType.CampaignKey:
                 {
+                    var player = Singleton<Session>.Instance.Player;
                     // remaining is the wait for the next single point, shown as the first
                     // countdown.
-                    remaining = Singleton<Session>.Instance.Player.SecondsToMoreStamina;
-                    energyToFullSets = Singleton<Session>.Instance.Player.MaxStamina - Singleton<Session>.Instance.Player.Stamina;
-                    // A stamina value above the maximum is clamped so it counts as full rather
-                    // than negative.
-                    energyToFullSets = energyToFullSets > 0 ? energyToFullSets : 0;
-                    // Time to full is the wait for the next point plus one refill period per
-                    // missing point after it; for 10s left, 60s per point and 3 missing, 130s.
-                    spr = Singleton<Session>.Instance.Player.SecondsToMoreStamina + Singleton<Session>.Instance.Player.staminaPointRefillTime * (energyToFullSets - 1);
+                    remaining = player.SecondsToMoreStamina;
+                    energyToFullSets = player.MaxStamina - player.Stamina;
+                    refillTime = player.staminaPointRefillTime;
                 }
                 break;
             case EnergyType.ArenaKey:
                 {
-                    remaining = SingletonConfig<Arena>.Instance.SecondsToMoreStamina;
-                    energyToFullSets = SingletonConfig<Arena>.Instance.maxStaminaRefill - SingletonConfig<Arena>.Instance.Stamina;
-                    energyToFullSets = energyToFullSets > 0 ? energyToFullSets : 0;
-                    // Same formula as the campaign case, using the arena's refill period.
-                    spr = SingletonConfig<Arena>.Instance.SecondsToMoreStamina + SingletonConfig<Arena>.Instance.staminaRefillTime * (energyToFullSets - 1);
+                    var arena = SingletonConfig<Arena>.Instance;
+                    remaining = arena.SecondsToMoreStamina;
+                    energyToFullSets = arena.maxStaminaRefill - arena.Stamina;
+                    refillTime = arena.staminaRefillTime;
                 }
                 break;
         }
 
-        // When energyToFullSets is 0, spr becomes the next-point wait minus one refill period and
-        // can go negative; both spans are clamped to zero seconds.
-        TimeSpan ts = new TimeSpan(0, 0, remaining > 0 ? remaining : 0);
-        TimeSpan ts_full = new TimeSpan(0, 0, spr > 0 ? spr : 0);
-
-        // When stamina is already full no timing text is added, leaving only the battle prefix or
-        // an empty string, and the empty case hides the description through the Start rule.
+        // Stamina at or above the maximum counts as full. No timing text is added then, leaving
+        // only the battle prefix or an empty string, and the empty case hides the description
+        // through the Start rule.
         if (energyToFullSets > 0)
         {
-            stamina_needed += string.Format(StringExtension.Localise("CAMPAIGN_NEW_KEY_GEN"), ts);
-            stamina_needed = stamina_needed + " " + string.Format(StringExtension.Localise("CAMPAIGN_FULL_SET_GEN"), ts_full);
+            // Time to full is the wait for the next point plus one refill period per missing
+            // point after it; for 10s left, 60s per point and 3 missing, 130s.
+            int secondsToFull = remaining + refillTime * (energyToFullSets - 1);
+            stamina_needed += FormatCountdown("CAMPAIGN_NEW_KEY_GEN", remaining);
+            stamina_needed += " " + FormatCountdown("CAMPAIGN_FULL_SET_GEN", secondsToFull);
         }
 
         return stamina_needed;
+    }
+
+    /// <summary>
+    /// Puts a wait into the localised text for key. A negative wait is shown as zero seconds.
+    /// </summary>
+    private string FormatCountdown(string key, int seconds)
+    {
+        TimeSpan wait = new TimeSpan(0, 0, seconds > 0 ? seconds : 0);
+        return string.Format(StringExtension.Localise(key), wait);
     }
 
     /// <summary>
